Currency edit text breaks at the extremes of what a currency value can hold. Text whose digits, fraction zeros included, run past decimal's capacity is refused as an overflow even when the value itself fits, so the largest amounts written with two decimals cannot be read back. Non-zero digits beyond the 28th decimal place can instead vanish silently; such text should be refused with an overflow error. The number of fraction digits allowed for editing is also too low for steps such as 0.25, and ill-defined for steps of 10 or more. Ordinary amounts must parse as they do today.

I start with how ParseEditText turns its cleaned buffer into a number. It parses the whole digit string as one decimal and then multiplies by 0.1 once for each implicit decimal. StripRadixMark probably takes the mark out and hands back how many digits stood behind it, because the example in the comment turns "12345" with two implicit decimals into 123.45. So the fraction digits are part of the integer that decimal.Parse has to hold before any scaling happens.

That is the cause of the first problem. A decimal holds an integer of at most 79228162514264337593543950335. If that amount is written with two zero decimals, the buffer holds 7922816251426433759354395033500 and two implicit decimals. The parse throws OverflowException, although the value the user wrote fits exactly. The scaling that would bring it back into range never gets a chance to run.

The second problem sits at the other end. Scaling has no limit on the number of places, while a decimal keeps at most 28. Take a buffer whose digits amount to 1 with 29 implicit decimals. Today the parse gives 1, twenty-eight multiplications give 1e-28, and the twenty-ninth rounds to zero. The user typed a non-zero amount and gets zero with no complaint.

The third problem concerns how many fraction digits edit text may carry. SanitizeInfo derives the count from the logarithm of the reduced epsilon, which measures how small the step is rather than how many digits it takes to write. For powers of ten the two agree. For 0.25, reduced to 1 over 4, the logarithm is about 0.602 and the ceiling is 1, yet 0.25 needs two digits. For 0.125 the present answer is again 1, where three are needed.

The same expression also misbehaves for coarse steps. An epsilon of 100 reduces to 100 over 1, and the expression gives minus 2, which is then cast to uint. C# leaves the result of such a cast unspecified in an unchecked context, so the value may come out enormous and then raise SaneMaximumFractionDigits. A step of 100 needs no fraction digits at all, so the right answer is zero.

For parsing, one alternative is to put a '.' back into the buffer and let decimal.Parse deal with everything. That cures the overflow, but the parser rounds fraction digits it cannot hold, so the silent loss stays and even spreads to text that overflows today. I prefer to drop trailing fraction zeros only when the digits do not fit, because a trailing zero is the only digit that can go without changing the amount.

So ScaledValue tries the buffer as it stands and shortens it by one zero, lowering the place count with it, while there are more than 28 places or the digits do not parse. For the large amount above, two zeros go, the place count reaches zero, and the result is 79228162514264337593543950335. For the digit 1 with 29 places, the last character is not a zero, so the method refuses the text instead of returning zero.

Shortening only on need matters for ordinary input. The buffer "12300" with two places parses at the first attempt and is multiplied by 0.1 twice, exactly as now, so the result keeps its two decimals of scale. Trimming every trailing zero up front would be simpler to write, but it would return 123 where today's arithmetic gives 123.00. The two compare equal, but they print differently, and I have no reason to disturb that.

Exceptions need some care, since whoever reads the text probably catches the ones that decimal.Parse throws. When no more zeros can go, I call decimal.Parse on what is left. Malformed text still raises FormatException and an amount that is too large still raises OverflowException. Only when that parse succeeds is the fault an excess of places, and then I throw an OverflowException whose message states the limit. Today's code already throws that type for a text such as 1 followed by 28 zero decimals and a final 1, so the type is not a new one here. TryParse gets NumberStyles.Number, which is the style the two-argument decimal.Parse uses, so both agree on what counts as well-formed.

Once the loop ends, the digits fit in a decimal and the place count is at most 28, so for a buffer of plain digits each multiplication by 0.1 only moves the scale and loses nothing. A zero or negative count still skips the scaling entirely. If the buffer is empty, the length check stops the shortening before it indexes anything, and the parse raises its usual format error. A leading '-' stays in front throughout, because only zeros at the end are ever removed.

For the digit count, I use the fact that a reduced fraction terminates after as many places as the larger of the powers of two and five in its denominator. ExactFractionDigits counts both by exact division. It gives 2 for a denominator of 4, 3 for 8, 2 for 100, and 0 for 1, which covers the step of 100. The numerator plays no part beyond the existing zero test. EpsilonToReducedFractionalForm should hand back a positive whole denominator, as the word reduced suggests; that is worth checking. If some other prime factor were left over, the method would fall back to all 28 places.

This never lowers the count for a step that works properly now: a step that needs k places is at least 10 to the minus k, so the logarithm cannot ask for more than k. The currency types built elsewhere in the program use steps of 0.01 and 0.0001, and these keep 2 and 4 digits. Only steps that are not powers of ten, or that are 10 and above, can see a difference.

The number 28 now matters to the list of accepted decimal types, the digit count and the parser. I give it one name, MaximumDecimalScale, on the enclosing class, so that the scale the parser refuses cannot drift from the scales that AcceptedTypes lists. The array size becomes that constant plus one, still 29, and the loop still runs from 0 to 28 inclusive.

A test should pin down both limits of decimal written with two zero decimals, and an amount with 28 significant places against one with 29. It should also cover zeros beyond the 28th place, which must be accepted, plus a malformed text that still raises FormatException. For the digit count I would format a value of 0.25 for a type with that step, using a style whose own maximum is below two digits, and parse it back. A type with a step of 100 should give edit text that also reads back to the same amount.

@@ -57,6 +57,11 @@
 
 		#region CLASS-BOUND ATTRIBUTES
 
+		/// <summary>
+		/// The largest number of digits that a decimal can hold after its decimal point.
+		/// </summary>
+		private const int MaximumDecimalScale = 28;
+
 		private static ObjectTypeInfo.AcceptedNativeTypeInformation[] pAcceptedTypes;
 		/// <summary>
 		/// Public function to obtain the information about what .NET types that AsNativeType will convert
@@ -67,7 +72,7 @@
 				if (pAcceptedTypes == null) {
 					// This is created lazily on first access with no locking. Concurrent first
 					// calls may each build an array, but every copy has the same contents.
-					pAcceptedTypes = new ObjectTypeInfo.AcceptedNativeTypeInformation[29];
+					pAcceptedTypes = new ObjectTypeInfo.AcceptedNativeTypeInformation[MaximumDecimalScale + 1];
 					decimal max_integral_val = decimal.MaxValue;
 					decimal min_integral_val = decimal.MinValue;
 					decimal epsilon = decimal.One;
@@ -75,7 +80,7 @@
 					// a decimal whose epsilon is 10**-i, and whose limits are decimal.MaxValue and
 					// decimal.MinValue scaled down by i places. For example, entry 2 has epsilon
 					// 0.01 and a maximum of about 7.9e26.
-					for (int i = 0; i <= 28; ++i) {
+					for (int i = 0; i <= MaximumDecimalScale; ++i) {
 						pAcceptedTypes[i] = new ObjectTypeInfo.AcceptedNativeTypeInformation(new CurrencyTypeInfo(epsilon, min_integral_val, max_integral_val, true), typeof(decimal), typeof(decimal?));
 						// The limits and the epsilon shrink together, so the integral part plus
 						// the fraction digits of each entry stays within the 28 to 29 digits a
@@ -354,14 +359,43 @@
 				uint fracDigits;
 				// Note that this is a zero-acceptance comparison, since we reduced.
 				if (numerator == 0)
-					fracDigits = 28;
+					fracDigits = MaximumDecimalScale;
 				else
-					fracDigits = (uint)Math.Ceiling(Math.Log10((double)denominator) - Math.Log10((double)numerator));
+					// The size of the epsilon does not tell how many digits it needs: 0.25 is
+					// larger than 0.1 but takes one digit more. Only the denominator decides.
+					fracDigits = ExactFractionDigits(denominator);
 				// The sanitized maximum can only grow here, so the edit text is never shorter than
 				// the digits the epsilon requires.
 				if (SaneMaximumFractionDigits < fracDigits)
 					SaneMaximumFractionDigits = fracDigits;
 				base.SanitizeInfo();
+			}
+
+			/// <summary>
+			/// Count the digits needed after the radix mark to write any multiple of a reduced fraction exactly.
+			/// </summary>
+			/// <remarks>
+			/// A reduced fraction ends after as many decimal places as the larger of the powers of 2 and 5
+			/// in its denominator. For example 1/4 (0.25) needs 2 places, 1/8 (0.125) needs 3 and 1/100 needs 2.
+			/// A whole number has the denominator 1 and needs none.
+			/// </remarks>
+			/// <param name="denominator">The denominator of the reduced fraction, a positive whole number.</param>
+			/// <returns>The number of digits after the radix mark</returns>
+			private static uint ExactFractionDigits(decimal denominator) {
+				uint twos = 0;
+				while (denominator % 2 == 0) {
+					denominator /= 2;
+					++twos;
+				}
+				uint fives = 0;
+				while (denominator % 5 == 0) {
+					denominator /= 5;
+					++fives;
+				}
+				// With any other factor left the fraction never ends, so allow all the digits there are.
+				if (denominator != 1)
+					return MaximumDecimalScale;
+				return Math.Max(twos, fives);
 			}
 
 			/// <summary>
@@ -381,6 +415,17 @@
 				return result.ToString();
 			}
 
+			/// <summary>
+			/// Convert edit text to the decimal value it stands for.
+			/// </summary>
+			/// <remarks>
+			/// The value is never rounded. Zeros at the end of the fraction are always acceptable, however many
+			/// there are, but any other digit that a decimal has no room for causes the text to be refused.
+			/// </remarks>
+			/// <param name="str">The text to convert.</param>
+			/// <returns>The decimal value of the text</returns>
+			/// <exception cref="FormatException">Thrown if the text is not a number.</exception>
+			/// <exception cref="OverflowException">Thrown if a decimal cannot hold the value exactly.</exception>
 			public object ParseEditText(string str) {
 				DoStripInfo();
 				int start = 0;
@@ -403,14 +448,38 @@
 				// invariant parse sees a plain signed number.
 				if (isNeg)
 					result.Insert(0, '-');
+				return ScaledValue(result, implicitDecimals);
+			}
+
+			/// <summary>
+			/// Parse a buffer of digits and scale the result down by the given number of decimal places.
+			/// </summary>
+			/// <param name="digits">The digits with an optional leading '-'. Zeros may be removed from its end.</param>
+			/// <param name="places">How many of the digits belong after the decimal point. Zero or less means none.</param>
+			/// <returns>The exact value</returns>
+			private static decimal ScaledValue(StringBuilder digits, int places) {
 				// Parse with the invariant format because the culture-specific marks are already
 				// gone from the buffer; only digits, an optional leading '-' and possibly a '.'
 				// remain.
-				decimal retval = decimal.Parse(result.ToString(), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-				// Each implicit decimal scales the parsed value down by one place. For example,
-				// "12345" with two implicit decimals becomes 123.45. Zero or a negative count
-				// leaves the value unchanged.
-				while (--implicitDecimals >= 0)
+				NumberFormatInfo invariant = System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
+				decimal retval;
+				// The fraction digits take up room in the parsed number, so a value that fits can
+				// still have too many digits here. Zeros at the end of the fraction carry no value
+				// and are dropped one by one, but only while the digits do not fit.
+				while (places > MaximumDecimalScale || !decimal.TryParse(digits.ToString(), NumberStyles.Number, invariant, out retval)) {
+					if (places <= 0 || digits.Length == 0 || digits[digits.Length - 1] != '0') {
+						// Nothing more can be dropped. Let Parse report text that is malformed or
+						// too large; if it finds no fault, there are too many decimal places.
+						decimal.Parse(digits.ToString(), invariant);
+						throw new OverflowException(Strings.Format(KB.K("A currency value cannot have more than {0} digits after the decimal point"), MaximumDecimalScale));
+					}
+					digits.Length -= 1;
+					--places;
+				}
+				// Each decimal place scales the parsed value down by one digit. For example,
+				// "12345" with two places becomes 123.45. Zero or a negative count leaves the
+				// value unchanged. No digit is lost because the scale stays within the maximum.
+				while (--places >= 0)
 					retval *= (decimal)0.1;
 				return retval;
 			}
